The delivered-prize panel and the purchase-failed dialog are created on the canvas before the controller's star balance, clock, ticker, wheel mask, extra-spin section and Back button. Those later pieces then draw over the dialogs and can take their clicks. Both dialogs should appear above the rest of the wheel UI.

Under the canvas, the build creates Wheel first, then DeliveredPrize, then PurchaseFailDialog, then PrizeWheel. After that the controller's wiring adds StarBalance, Caption, Clock, Ticker, WheelMask, ExtraSpinParent, RewardFrom, RewardTo and Back, all directly under `ui`. A canvas draws later siblings on top of earlier ones, and raycasts probably hit the topmost one. So while the fail dialog or the delivered panel is showing, the Back button and the extra-spin controls sit above it. The clock, caption and mask cover it as well. A player could press Back through a modal dialog.

The construction order can't simply change. The header comment explains that the dialogs are made before the controller so that its wiring receives them finished, and the controller's callback sets `purchaseFailDialog` and `deliveredPrize` from those finished objects. Creating the dialogs later would break that. Wrapping the HUD pieces in a new parent would also change every object's path under the canvas, which other code may rely on. The smallest correct fix keeps the order of creation and wiring and only changes draw order. Once the controller has been added, I move `delivered` to the end of the canvas, then move `failDialog` after it, using `Transform.SetAsLastSibling`.

Taking the fail dialog last is deliberate. A purchase failure could be reported while the delivered panel is up, and the error should be readable and closable on top of it. Only `ui`'s sibling order changes. No object is renamed or reparented, the fail dialog still starts active as its comment says, and ExtraSpinParent still starts inactive. The header comment has to say why the dialogs end up last, and I add a short comment at the move itself.

Today the canvas children run Wheel, DeliveredPrize, PurchaseFailDialog, PrizeWheel, StarBalance, …, Back, so Back is topmost. Afterwards they run Wheel, PrizeWheel, StarBalance, …, Back, DeliveredPrize, PurchaseFailDialog. A test should build the scene and check that PurchaseFailDialog is the canvas's last child and DeliveredPrize the second to last.

@@ -11,7 +11,8 @@
 	/// piece below. Each component added through SceneKit.Add has its fields set while its object
 	/// is inactive, so it is fully wired before its Awake runs. The slots, reward star, delivered
 	/// panel and fail dialog are made before the controller so that its wiring can hand them in
-	/// finished.
+	/// finished. Because the canvas draws later siblings over earlier ones, the two dialogs are
+	/// moved to the end of the canvas once the controller's pieces exist, so they cover the rest.
 	/// </summary>
 	static void BuildPrizeWheel()
 	{
@@ -114,5 +115,12 @@
 			// The Spin button is a child of the wheel object rather than of the canvas root.
 			c.wheelButton = SceneKit.Button("Spin", wheel.transform, () => c.spin());
 		});
+
+		// The controller's labels, clock, ticker, mask, extra-spin section and Back button were
+		// all made after the two dialogs, so they would otherwise draw over them and take their
+		// clicks. Move the dialogs to the end of the canvas, the fail dialog last, so it also
+		// sits above the delivered panel.
+		delivered.transform.SetAsLastSibling();
+		failDialog.transform.SetAsLastSibling();
 	}
 }
